When a binary attachment part arrives without a size in its header, the in-memory Dettachments hands back an empty stream and the attachment content is silently lost. Such messages should yield the attachment bytes up to the next boundary; a declared size must keep deciding the length.

For a binary attachment, the stream is cut from SoapBodyByte with a start index and attachmentDataSize. That variable begins at 0 and takes its value from the size= entry of the attachment header, so a header without one leaves the count at 0. The comment above the BinaryExtract call says so outright: an empty stream is returned. Nothing distinguishes that from an attachment whose declared size is 0, and the sender's data is gone without a sign. The size is only a hint, though, because the part already ends at a delimiter that sits in the same byte array.

I want "not declared" to be its own state, so attachmentDataSize becomes nullable and starts as null. Using -1 as a marker would be shorter, but a nonsensical negative size in a header would then probably be mistaken for a missing one. When the value is null, I decode the bytes from binarySeparatorIndex onward as ASCII and look for a line feed followed by the delimiter. ASCII gives exactly one character per byte, so the index found is also a byte count. Measuring the already decoded body string would not work, since arbitrary binary bytes need not map to one character each there.

Take a body of DATA, then CR LF, then --MIME_boundary--. Without a size, the present lines pass a count of 0 and the stream is empty. With the new lines the line feed is found at index 5, the character before it is a carriage return, so the length becomes 4 and the stream holds DATA. With a lone LF before the delimiter, the match is at index 4 and the length is again 4. With size=4 declared, the search is skipped and the count is 4, as it is today.

Exactly one line break is dropped, because it belongs to the delimiter and not to the data; earlier line breaks inside the attachment stay. An attachment that itself ends in CR and is followed by a bare LF loses that CR, which is ambiguous in any case. If no delimiter is found in the bytes, the length falls back to 0, the present result. HttpMessage calls this overload with its own boundary, so the search uses boundaryStr and not the default text. Tests should pin down both line break styles, bytes above 127, an embedded line break, and a declared size still winning.

@@ -362,7 +362,9 @@
           // body. Lines seen in mode 0, such as preamble text, are ignored.
           int mimeMode = 0;
           bool changeBinaryData = false;
-          int attachmentDataSize = 0;
+          // Stays null until the attachment header declares a size, so that a missing size is
+          // told apart from a declared size of 0.
+          int? attachmentDataSize = null;
           // 1-based number of the empty line that ended the latest part header, counted on the
           // normalised lines. The binary path maps it back to a byte offset.
           int bodyStartLine = 0;
@@ -446,8 +448,19 @@
                     }
 
                     // The length comes from the size= value of the attachment header. Without one
-                    // it stays 0 and an empty stream is returned.
-                    DettachmentsStream = BinaryExtract(SoapBodyByte, binarySeparatorIndex, attachmentDataSize);
+                    // the data runs up to the line break before the next delimiter.
+                    if (attachmentDataSize == null)
+                    {
+                      // ASCII decoding gives one character per byte, so indexes are byte counts.
+                      string rest = Encoding.ASCII.GetString(SoapBodyByte, binarySeparatorIndex, SoapBodyByte.Length - binarySeparatorIndex);
+                      int endIndex = rest.IndexOf("\n--" + boundaryStr, StringComparison.Ordinal);
+                      if (endIndex > 0 && rest[endIndex - 1] == '\r')
+                      {
+                        endIndex--;
+                      }
+                      attachmentDataSize = Math.Max(endIndex, 0);
+                    }
+                    DettachmentsStream = BinaryExtract(SoapBodyByte, binarySeparatorIndex, attachmentDataSize.Value);
                   }
                   else if (buf.IndexOf("--" + boundaryStr + "--") == 0)
                   {
